When a VOACAP repeater chart stays empty, nothing tells you why. The control drops data in several places without a word. Parameters for another source are ignored. Refreshes stop when no calculation is stored or the calculation is invalid. A band with no usable frequency only shows the not-synchronised label. Predictions that don't match the band frequency exactly leave the charts blank. Failures are logged without saying what the control was doing. Each of these outcomes should leave a short diagnostic trace, so an empty chart can be explained without a debugger. What is drawn must stay exactly as it is.

The control has several exits that draw nothing, and all of them are silent. The first is in ProgramStorage_RefreshVoacapEvent. It compares pParameters.VoacapSource.ToString() with cboVoacapSource.Text and does nothing when they differ. The form sets VoacapSource to Cluster on the control, but the filter never reads that property. It only reads the combo text, which the constructor sets to index 0. If those two disagree, every refresh is dropped and nothing shows that it happened.

The second is in Refresh. The guard `mCurrentParameters == null || !mCurrentParameters.Calculations.Valid` returns quietly. That one line covers two very different situations. In one, Clear(true) has run and no parameters are stored. In the other, parameters arrived but the calculation is not valid. From outside you cannot tell which happened, or that either did.

UpdateScreen has the remaining quiet paths. When FwHam.GetFrequencyFromBand returns 0, it shows lblNotSync, hides lblCircuit and returns. The plotting loop is the subtle one. It keeps only predictions whose Freq equals the band frequency exactly, and it plots only rows whose IsMuf is "N". Exact equality on a computed frequency is easy to miss. Suppose GetFrequencyFromBand gives 14.1 for "20m" but the predictions were calculated at, say, 14.15. Today the circuit label appears, the red "now" line appears, and every series is empty. The screen looks synchronised but holds no data, and no trace anywhere says that zero predictions matched.

Finally, the catch blocks in Refresh and UpdateScreen only call LogWriter.Write(ex). The exception is recorded, but not which stage of the control failed. Refresh can fail while handing drawing to the UI thread, for example once the handle is gone. UpdateScreen can fail while filling the charts.

LogWriter.Write is only ever called here with an Exception. I won't assume it has a string overload. Wrapping plain messages in made-up exceptions would also pollute the error log with entries that aren't errors. Instead I will write informational lines through System.Diagnostics.Trace.WriteLine with the category "VOACAP". I'll call it fully qualified, so no new using is needed and nothing can clash with a type in the NORDABEX namespaces.

A small private helper, WriteDiagnostic, builds the prefix in one place. The prefix holds a UTC timestamp, the control's Name and mVoacapSource, which together tell the instances apart. The helper reads neither combo box, because some callers may run on whatever thread ProgramStorage raises its events on. The call sits in a try/catch that hands any listener failure to LogWriter.Write, in the file's usual style. Diagnostics must never break a redraw.

Tracing is probably compiled in by default, since TRACE is usually defined for both build configurations. Without a listener the calls cost little.

Each silent exit gets its own line. In the refresh event handler I read the source string once. On a match the handler records that it accepted parameters for that source, then stores the clone and calls Refresh as before. On a mismatch a new else branch records the incoming source next to cboVoacapSource.Text. Take a refresh for Cluster while the combo shows a different enum name. Today it vanishes. With the change it leaves a line like "Ignored parameters for source Cluster; selected source is …". That points straight at the mismatch between VoacapSource and the combo.

I deliberately do not touch Calculations in that handler. Reading Calculations.Valid or counting Items there could throw before Refresh is reached. That would change what gets drawn, and the handler must behave exactly as before.

ProgramStorage_ClearVoacapEvent gets a line before Clear(true), because that call is what sets mCurrentParameters to null. cboVoacapBand_SelectedIndexChanged gets an else branch that records a band change while no parameters are stored. That explains why switching from "20m" to another band after a clear redraws nothing. The existing comment there still holds, since the branch only traces.

In Refresh I split the combined guard into two ifs that return in the same cases. The result is the same, but each case now names itself. Before the await on the semaphore I check refreshSemaphore.CurrentCount. When it is 0, another refresh holds the semaphore, and I trace that this one is queued. The semaphore is static and shared by every instance, so a refresh in one control can wait behind a refresh in another. That is worth seeing when redraws seem to lag.

The catch after Task.Run keeps LogWriter.Write(ex). It also traces the exception type and message, saying that the hand-off to the UI thread failed.

UpdateScreen needs the most. When freq is 0, I trace the band text that produced it. For the loop I turn the filtered, hour-ordered sequence into a List<Prediction>, so I can count it and still iterate it once. This does not change which rows are plotted or their order.

When the list is empty, the trace gives the frequency that was searched for. It also gives the total number of items in Calculations.Items and their distinct frequencies, joined in ascending order. In the 14.1 against 14.15 case above, that line shows at once that the exact match is failing.

Inside the loop, two counters track rows plotted and rows skipped because IsMuf is not "N". A summary line after the loop gives the band, the frequency, both counts and the circuit text just put into lblCircuit. For a normal day of data with all hours usable, the summary would read 24 plotted and 0 skipped. If the MUF flag excludes some hours, the skipped count shows it directly. Otherwise you would have to count spline points.

The catch in UpdateScreen traces the exception too. The finally block still resumes updates on all three charts.

Counting Items and building the frequency list runs only in the empty case, and only on data the loop was about to walk anyway. Items is already dereferenced by the Where call, so the extra Count() and Select cannot add a new way to fail. The chart series, annotations, labels and the message list get exactly what they got before. Only the Trace output and the branch structure differ.

A test should check the visible results and the traces side by side. One case raises a refresh for a source whose name differs from the combo text. It should show no chart change and one "Ignored parameters" trace. A second case feeds predictions whose frequencies differ slightly from the band frequency. The series should stay empty, and the trace should list those frequencies. A third case mixes IsMuf values. The plotted count should equal the number of points in the "snr" series, and the skipped count should equal the remaining rows. A fourth case calls Refresh after a clear. It should trace the no-parameters exit rather than the invalid-calculation exit.

@@ -103,6 +103,7 @@
 
         private void ProgramStorage_ClearVoacapEvent()
         {
+            WriteDiagnostic("Clear requested; stored parameters are dropped.");
             Clear(true);
         }
 
@@ -110,14 +111,22 @@
         {
             try
             {
+                string source = pParameters.VoacapSource.ToString();
+
                 // Parameters for any other source are ignored, e.g. a refresh for a second source
                 // leaves the data for the selected one on screen.
-                if (pParameters.VoacapSource.ToString() == cboVoacapSource.Text)
-                {
+                if (source == cboVoacapSource.Text)
+                {
+                    WriteDiagnostic($"Accepted parameters for source {source}.");
+
                     // A clone is kept instead of the caller's object; band changes later replot
                     // from this stored value.
                     mCurrentParameters = (VoacapParameters)pParameters.Clone();
                     Refresh(string.Empty);
+                }
+                else
+                {
+                    WriteDiagnostic($"Ignored parameters for source {source}; selected source is {cboVoacapSource.Text}.");
                 }
             }
             catch (Exception ex)
@@ -165,6 +174,7 @@
                 // After Clear(true) the parameters are null, and band changes do nothing until a
                 // new refresh event arrives.
                 if (mCurrentParameters != null) Refresh(string.Empty);
+                else WriteDiagnostic($"Band changed to '{cboVoacapBand.Text}' with no stored parameters; nothing to redraw.");
             }
             catch (Exception ex)
             {
@@ -177,10 +187,25 @@
         /// </summary>
         private async void Refresh(string pBand = "")
         {
-            if (mCurrentParameters == null || !mCurrentParameters.Calculations.Valid) return;
+            if (mCurrentParameters == null)
+            {
+                WriteDiagnostic("Refresh skipped: no parameters are stored.");
+                return;
+            }
+
+            if (!mCurrentParameters.Calculations.Valid)
+            {
+                WriteDiagnostic("Refresh skipped: stored calculation is not valid.");
+                return;
+            }
 
             // Waits asynchronously, so an overlapping refresh is queued behind the running one and
             // does not block the UI thread.
+            if (refreshSemaphore.CurrentCount == 0)
+            {
+                WriteDiagnostic("Refresh queued behind a refresh that is still running.");
+            }
+
             await refreshSemaphore.WaitAsync();
 
             try
@@ -194,6 +219,7 @@
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"Refresh failed while handing drawing to the UI thread: {ex.GetType().Name}: {ex.Message}");
                 LogWriter.Write(ex);
             }
             finally
@@ -226,6 +252,7 @@
 
                 if (freq == 0)
                 {
+                    WriteDiagnostic($"No frequency for band '{band}'; nothing plotted.");
                     lblNotSync.Visible = true;
                     lblCircuit.Visible = false;
                     return;
@@ -237,7 +264,17 @@
 
                 // Only predictions whose frequency equals the band frequency exactly are used, and
                 // sorting by hour keeps the spline lines in time order.
-                foreach (Prediction p in mCurrentParameters.Calculations.Items.Where(x => x.Freq == freq).OrderBy(x => x.Hour))
+                List<Prediction> matching = mCurrentParameters.Calculations.Items.Where(x => x.Freq == freq).OrderBy(x => x.Hour).ToList();
+                int plotted = 0;
+                int skipped = 0;
+
+                if (matching.Count == 0)
+                {
+                    // An exact-match miss leaves the charts empty, so list the frequencies present.
+                    WriteDiagnostic($"No predictions at {freq} for band '{band}'; {mCurrentParameters.Calculations.Items.Count()} predictions hold frequencies: {string.Join(", ", mCurrentParameters.Calculations.Items.Select(x => x.Freq).Distinct().OrderBy(x => x))}.");
+                }
+
+                foreach (Prediction p in matching)
                 {
                     // Rows where IsMuf is not "N" are skipped on every chart.
                     if (p.IsMuf == "N")
@@ -252,8 +289,15 @@
                         // 85.
                         chartVoacapRel.Series["rel"].Points.AddXY(p.Hour, p.Rel * 100d);
                         chartVoacapNoise.Series["sdbw"].Points.AddXY(p.Hour, p.SDbw);
+                        plotted++;
                     }
-                }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+
+                WriteDiagnostic($"Band '{band}' at {freq}: {plotted} hours plotted, {skipped} skipped because IsMuf is not \"N\", circuit '{lblCircuit.Text}'.");
 
                 // Mark the current UTC time on every chart
                 foreach (Chart chart in new[] { chartVoacapFreq, chartVoacapRel, chartVoacapNoise })
@@ -277,6 +321,7 @@
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"UpdateScreen failed while filling the charts: {ex.GetType().Name}: {ex.Message}");
                 LogWriter.Write(ex);
             }
             finally
@@ -327,6 +372,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes an informational trace line for this control, prefixed with the UTC time, the
+        /// control name and its VoacapSource, so the reason an empty chart stays empty can be
+        /// followed. Errors still go to LogWriter.
+        /// </summary>
+        private void WriteDiagnostic(string pMessage)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine($"{DateTime.UtcNow:HH:mm:ss.fff} UCVoacapRepeater '{Name}' [{mVoacapSource}]: {pMessage}", "VOACAP");
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
